The code that assembles our charts is written in an old create-then-patch style. The chart control, chart areas, legends and series are each made empty and then filled in by a run of separate assignments. The series even join the chart before their type or area is set. It is hard to see where the description of one element ends and the next step begins. Please make each element read as one complete description, handed over only when finished. Bar and pie charts must come out exactly as today, with unchanged signatures.

The two chart methods do the same kind of work: they create an area, a legend and one or more series, and give each a handful of settings. At present every one of these is created bare and then mutated through a local variable, one statement per setting. In the bar chart the area takes a constructor call, five assignments and an add call, and the legend takes the same shape again. The reader has to scan all of them to learn which statements describe the element and which ones do something with it.

The series are the most awkward case. `chartControl.Series.Add(legend1)` creates a series and puts it in the chart in one go, and only afterwards does the code say which area it belongs to, that it is a column series, that it shows value labels and what its value types are. The pie method does the same with `chartControl.Series.Add(title)`. So an object that is already part of the live chart is still being described.

The language has had a direct way to say this for a long time: the object initializer. The constructor already uses a lambda for the `MouseDown` handler, which dates from the same language version, so I ask nothing new of the compiler. I deliberately stay away from later syntax, because I would have to check which language version the project is set to.

For the areas and legends I pass the initialized object straight to `ChartAreas.Add` and `Legends.Add`. The `chartArea` and `legend` locals exist only to carry the assignments. The later reference to the bar chart's area probably goes through its name rather than through the local, as the comment beside `Name` says that series and custom labels find it by name. That comment still holds, so I keep it next to the property it explains.

The series are different, since points are added or bound to them afterwards. There I keep the `series` local, build it with `new Series(legend1)` or `new Series(title)`, and add it in the next statement. The string overload of `Add` is a library convenience that constructs a series with that name and adds it, so splitting it into its two halves keeps the name and the position in the collection. The only shift is that the settings are in place before the add instead of after it.

That shift deserves a moment of care. The settings on a series are plain properties, and `ChartArea` takes a name, not an area object, so it can be set before the series has any parent chart. Areas are added earlier in both methods, so the name "Default", if that is what `defaultName` holds, resolves by the time the series arrives. Configuring a series first and adding it second is also the ordinary way to use this library, so I am not leaning on a corner of it.

One part of the initializer syntax can mislead. The area's 3D style, its axes and the scale break style of its Y axis are objects that the area already owns, and the present code reaches through them to set a single value. The nested form `AxisY = { Title = titleY }` does exactly the same: with no `new` in front of the braces, it reads the existing axis and sets its title. Writing `new Axis { ... }` there would instead replace the axis and might lose whatever the area had set up on it. Because the two forms look so alike, I put a short comment above the nested settings.

Take a bar chart with the X title "Month", the Y title "Total", `series3D` true and one legend "North". Under the present lines the area gets its name, 3D enabled, the two axis titles and `StartFromZero.Yes`, and is then added. Then a series "North" joins the chart, and afterwards becomes a column series with labels, Int32 X values and Double Y values. Under the new lines the area carries the same five settings when it is added, and "North" is already a labelled column series with those value types at the moment it joins.

For a pie titled "Share" the contrast is sharper. Today the series "Share" enters the collection with the library's default type, which is a column, and turns into a pie a statement or two later. With the new lines it enters as a pie with `PieLabelStyle=Outside, PieDrawingStyle=SoftEdge`, a String X type and a Double Y type. The data binding that follows sees the same series in the same state either way, so the slices are the same.

I considered pulling the legend into a shared helper, since the two legend blocks hold identical settings: the same name, table style, bottom docking and centred alignment. That is tempting, but it is a different kind of change, as it ties the two chart kinds together, while the complaint here is how each element is written down. With both legends as compact initializers, the duplication is at least plain to see, and a later decision to share it becomes easy.

The constructor has a small instance of the same habit, with `Dock` set right after `new Chart()`. I bring it in line so that the file has one way of configuring chart objects. The `MouseDown` subscription stays a separate statement, because an event handler cannot be attached inside an object initializer. The `chartControl` field is assigned once in the constructor, just as now, and the chart is docked before it is added to `Controls`.

Failure cases need a look as well. If two legends share a name, the collection rejects the second series when it is added, today and afterwards, since nothing about the naming changes. If a setting ever failed, a half-configured series would currently be left in the chart, whereas now it would never get in. The values in question are all constants, most of them from the library's own enums, so I do not expect that to arise, but the newer order is the better of the two.

Nothing changes for callers. Both methods keep their parameters, the order of area, legend and series is the same, and `Series.Clear` is still called before any series is added. The comment about the pie's single series being named after the title and living in the default area also remains accurate, because the name goes to the constructor and the area is set in the initializer right below it.

A test should pin the finished chart rather than the steps. For a bar chart with two legends I would check that there are two series in legend order, both `Column`, both pointing at the single area by its name, with the two axis titles and `StartFromZero.Yes` on the Y axis. For a pie I would check the `Pie` type, the custom properties and the 3D flag for both true and false. Since the inner chart is private, such a test probably has to find it through the control's `Controls` collection. Those checks should pass both before and after the change, which is the point of it.

@@ -38,8 +38,9 @@
         #region Constructor/Destructor
 
         public WChart() {
-            chartControl = new Chart();
-            chartControl.Dock = DockStyle.Fill;
+            chartControl = new Chart {
+                Dock = DockStyle.Fill
+            };
             // The inner chart covers the whole surface, so its MouseDown is raised again as this
             // control's own MouseDown; without this line, subscribers to WChart would never see
             // clicks.
@@ -149,37 +150,42 @@
             chartControl.Text = title;
 
             // ChartArea - Zone du chart
-            ChartArea chartArea = new ChartArea();
-            // Series and custom labels find the area by this name, so the name has to match
-            // defaultName.
-            chartArea.Name = defaultName;
-            chartArea.Area3DStyle.Enable3D = series3D;
-            chartArea.AxisX.Title = titleX;
-            chartArea.AxisY.Title = titleY;
-            chartArea.AxisY.ScaleBreakStyle.StartFromZero = StartFromZero.Yes;
-            chartControl.ChartAreas.Add(chartArea);
+            chartControl.ChartAreas.Add(new ChartArea {
+                // Series and custom labels find the area by this name, so the name has to match
+                // defaultName.
+                Name = defaultName,
+                // The nested braces set values on the style and axes that the area already owns;
+                // they do not replace those objects.
+                Area3DStyle = { Enable3D = series3D },
+                AxisX = { Title = titleX },
+                AxisY = {
+                    Title = titleY,
+                    ScaleBreakStyle = { StartFromZero = StartFromZero.Yes }
+                }
+            });
 
             // Legende 
-            Legend legend = new Legend();
-            legend.Name = defaultName;
-            legend.LegendStyle = LegendStyle.Table;
-            legend.TableStyle = LegendTableStyle.Auto;
-            legend.Docking = Docking.Bottom;
-            legend.Alignment = StringAlignment.Center;
-            chartControl.Legends.Add(legend);
+            chartControl.Legends.Add(new Legend {
+                Name = defaultName,
+                LegendStyle = LegendStyle.Table,
+                TableStyle = LegendTableStyle.Auto,
+                Docking = Docking.Bottom,
+                Alignment = StringAlignment.Center
+            });
 
             // Ajout de la série 
             int nbrLegends = legends.Count;
             chartControl.Series.Clear();
             for (int i = 0; i < nbrLegends; i++) {
                 string legend1 = (string)legends[i];
-                Series series = chartControl.Series.Add(legend1);
-                series.ChartArea = defaultName;
-                series.ChartType = SeriesChartType.Column;
-                series.IsValueShownAsLabel = true;
-
-                series.XValueType = ChartValueType.Int32;
-                series.YValueType = ChartValueType.Double;
+                Series series = new Series(legend1) {
+                    ChartArea = defaultName,
+                    ChartType = SeriesChartType.Column,
+                    IsValueShownAsLabel = true,
+                    XValueType = ChartValueType.Int32,
+                    YValueType = ChartValueType.Double
+                };
+                chartControl.Series.Add(series);
 
                 // Ajout des points de la série 
                 int valLine = 1;
@@ -238,31 +244,32 @@
             chartControl.Text = title;
 
             // ChartArea - Zone du chart
-            ChartArea chartArea = new ChartArea();
-            chartArea.Name = defaultName;
-            chartArea.Area3DStyle.Enable3D = series3D;
-            chartControl.ChartAreas.Add(chartArea);
+            chartControl.ChartAreas.Add(new ChartArea {
+                Name = defaultName,
+                Area3DStyle = { Enable3D = series3D }
+            });
 
             // Legende 
-            Legend legend = new Legend();
-            legend.Name = defaultName;
-            legend.LegendStyle = LegendStyle.Table;
-            legend.TableStyle = LegendTableStyle.Auto;
-            legend.Docking = Docking.Bottom;
-            legend.Alignment = StringAlignment.Center;
-            chartControl.Legends.Add(legend);
+            chartControl.Legends.Add(new Legend {
+                Name = defaultName,
+                LegendStyle = LegendStyle.Table,
+                TableStyle = LegendTableStyle.Auto,
+                Docking = Docking.Bottom,
+                Alignment = StringAlignment.Center
+            });
 
             // Ajout de la série 
             chartControl.Series.Clear();
             // The single series is named after the chart title and lives in the area named
             // defaultName.
-            Series series = chartControl.Series.Add(title);
-            series.ChartArea = defaultName;
-            series.ChartType = SeriesChartType.Pie;
-            series.CustomProperties = "PieLabelStyle=Outside, PieDrawingStyle=SoftEdge";
-
-            series.XValueType =  ChartValueType.String;
-            series.YValueType = ChartValueType.Double;
+            Series series = new Series(title) {
+                ChartArea = defaultName,
+                ChartType = SeriesChartType.Pie,
+                CustomProperties = "PieLabelStyle=Outside, PieDrawingStyle=SoftEdge",
+                XValueType = ChartValueType.String,
+                YValueType = ChartValueType.Double
+            };
+            chartControl.Series.Add(series);
 
             // Binds legends as the X (slice name) and values as the Y, pairwise by index.
             series.Points.DataBindXY(legends, values);
